The JSON serializer writes a key for every container, even when nothing in that container was stored in the requested bucket, and it writes a key for every table, even one with no entries. For a sparsely filled bucket, the tree in Node is therefore cluttered with empty objects and arrays that hide the real data. Callers should be able to ask for a tree without them: no empty tables, no records left with nothing, no containers left with nothing. This must be opt-in. Anyone who does not ask for it must get exactly today's tree.

The tree is built from the outside in by three loops of the same shape. WriteRecordManager assigns a node for each container, WriteRecordContainer assigns one for each record it reaches, and WriteTableBucket assigns one for each table. None of these assignments looks at what the child contains. The comment in WriteRecordManager says so outright: every container gets a key, even when all its records were skipped and its object is empty. That makes the shape predictable, but it is poor output for someone who wants to see what a given bucket actually holds.

The record loop already has a continue ahead of its assignment, which is probably there for records that have nothing in the bucket. So the tree is inconsistent about emptiness: some records disappear while their container stays behind as an empty object. A table with no entries is a second source of the same noise, because WriteTable returns its node regardless and WriteTableBucket stores it under the table's key.

I don't want to change what Write produces by default. SuperLuckyRecordManager holds one of these serializers, created with the parameterless constructor, and the tests construct it the same way and call Write with a manager and a bucket name. An empty container key could also mean something to whoever consumes the tree, namely that the container exists. A settable boolean property, OmitEmpty, which starts out false, leaves the constructor and the Write signature alone. An extra parameter on Write would be the other route, but Write probably belongs to the IRecordManagerSerializer contract, and this choice only makes sense for the JSON form.

The pruning has to work from the bottom up. If I only dropped empty containers, a container whose single record holds one empty table would survive, although it carries no data. Each loop therefore builds the child first and then decides whether to store it. Since the child has already been pruned by the same rule, its Count tells me whether anything is left. A separate pass over the finished tree would also work, but it would have to remove keys while walking them and would tell arrays from objects again, which the three writers already know.

The decision itself goes into one small helper, ShouldWrite, which returns true whenever OmitEmpty is off and otherwise requires Count to be above zero. I keep the indexer assignments in the loops instead of moving them into the helper, so keys are passed to SimpleJSON just as they are now. The comment about every container getting a key is only true with the option off, so it has to be reworded.

Take a manager with two containers, players and world. In the bucket being written, players has a record p1 with one table, log, that has no entries, and world has a record w1 with a table position holding one entry. Today the tree has players containing p1 containing log with an empty array, next to world with its data. With OmitEmpty false the result is identical. With it true, log has a Count of 0 and is left out, p1 then has a Count of 0 and is left out, players follows, and only world, w1 and position with its entry remain.

A few edges are worth stating. If everything is empty, the root object is still returned, just without keys, so Node is never missing after a Write. Count looks at the number of entries and not at their text, so a table holding a single empty string is still written. The flag is read while the tree is being built, so changing it afterwards does not touch the Node already there; the property's summary says this.

A test should write the same manager twice, once with each setting. With the default it should pin that the empty container and empty table keys are present, and with the option on that both are gone, along with the record between them. It should also cover a record that has one empty and one filled table, where only the filled one stays, and a fully empty manager, where the root has a Count of 0.

@@ -25,6 +25,14 @@
         /// Holds whatever the last Write or SetNode put there.
         /// </summary>
         public JSONNode Node { get; private set; }
+
+        /// <summary>
+        /// When true, Write leaves out tables without entries, then records left without tables,
+        /// then containers left without records. When false, the default, empty tables and
+        /// containers keep their keys. Read during Write, so changing it does not alter the
+        /// current Node.
+        /// </summary>
+        public bool OmitEmpty { get; set; }
 
         public void SetNode(JSONNode node)
         {
@@ -183,13 +191,29 @@
             return tableNode;
         }
 
+        /// <summary>
+        /// Decides whether a finished child node gets a key in its parent. Children are built
+        /// first, so a node whose own children were all left out counts as empty too.
+        /// </summary>
+        bool ShouldWrite(JSONNode node)
+        {
+            return !OmitEmpty || node.Count > 0;
+        }
+
         JSONNode WriteTableBucket(TableBucket bucket)
         {
             JSONClass bucketNode = new JSONClass();
 
             foreach (var kvp in bucket.EachTable)
             {
-                bucketNode[kvp.Key] = WriteTable(kvp.Value);
+                var tableNode = WriteTable(kvp.Value);
+
+                if (!ShouldWrite(tableNode))
+                {
+                    continue;
+                }
+
+                bucketNode[kvp.Key] = tableNode;
             }
 
             return bucketNode;
@@ -215,7 +239,15 @@
                     continue;
                 }
 
-                containerNode[kvp.Key] = WriteTableBucket(bucket);
+                var bucketNode = WriteTableBucket(bucket);
+
+                // The bucket has tables, but all of them may have been left out as empty
+                if (!ShouldWrite(bucketNode))
+                {
+                    continue;
+                }
+
+                containerNode[kvp.Key] = bucketNode;
             }
 
             return containerNode;
@@ -227,9 +259,16 @@
 
             foreach (var kvp in manager.EachContainer)
             {
-                // Every container gets a key, even when all its records were skipped and its
-                // object is empty.
-                managerNode[kvp.Key] = WriteRecordContainer(kvp.Value, sourceBucket);
+                var containerNode = WriteRecordContainer(kvp.Value, sourceBucket);
+
+                // Unless OmitEmpty is set, every container gets a key, even when all its records
+                // were skipped and its object is empty.
+                if (!ShouldWrite(containerNode))
+                {
+                    continue;
+                }
+
+                managerNode[kvp.Key] = containerNode;
             }
 
             return managerNode;
